Parsing a submit_multi PDU fails completely as soon as it carries one optional parameter that this class does not recognise, even though the rest of the message is readable. Such a parameter should be passed over so that the parameters after it are still read. A parameter whose declared length runs beyond the end of the buffer must still be rejected with an ArgumentOutOfRangeException.

The optional part of the PDU is read in a loop that takes a two-byte tag and switches on it. Any tag without a case of its own lands in the default branch, which throws ArgumentOutOfRangeException with "Unexpected TLV Type". The exception leaves ParseMessage, so one extra parameter costs the caller the whole message. Optional parameters are tagged and length-prefixed precisely so that a receiver can step over the ones it does not understand, and a vendor-specific tag is a perfectly ordinary thing to meet.

The default branch already has what it needs to carry on. The comment above the loop says each TLV is a two-byte tag followed by a two-byte length, so I can read the length with GetUint16, as the Get calls move m_Index along, and then advance m_Index by that many bytes. Adding a case for every further tag would only postpone the failure until the next unfamiliar one. Leaving the loop at the first unknown tag would avoid the exception but lose any known parameters that follow it.

Take a 66-byte buffer whose last TLV begins at index 60 with tag 0x1400, length 2 and value bytes 0x00 0x07, assuming no case matches that tag. Today the branch throws with the value 5120. With the new branch the length read gives 2 and leaves m_Index at 64, two bytes remain, the skip moves m_Index to 66, and the loop condition 66 < 65 ends the parse normally. If the same TLV declares length 5, then 5 is greater than the 2 bytes remaining and the parse throws with parameter name tlvLength. Without that comparison m_Index would run past the end, the loop would stop quietly, and a truncated PDU would look valid. A length of zero needs no special handling: nothing is skipped and the loop moves to the next tag.

There are two consequences for callers. Code that relies on the exception to detect an unknown tag no longer gets it. The skipped value is also not kept anywhere, so a message that is parsed and then encoded again goes out without that parameter. I accept this because the class has no property to expose such data, probably, and keeping raw bytes for re-encoding is a separate feature. The ParseMessage summary and the comment above the loop both state that an unknown tag throws, so they have to change with the behaviour.

A test should place an unknown TLV before a known one and check that the known value is still read, since that proves the cursor stays aligned. Others should cover an unknown TLV at the very end, one with zero length, and one whose length is a byte too long, which must throw. A buffer that ends right after an unknown tag depends on how GetUint16 treats missing bytes, and that still has to be checked.

@@ -352,7 +352,8 @@
         /// Reads the PDU in wire order, and each Get call advances m_Index, so this sequence of
         /// reads must match BuildMessage's sequence of writes exactly. It relies on the caller
         /// having cleared the TLV fields, as the SmppMessage setter does. It throws
-        /// ArgumentOutOfRangeException on a bad TLV length, an unknown tag or unsupported tag data.
+        /// ArgumentOutOfRangeException on a bad TLV length or unsupported tag data. A TLV with an
+        /// unknown tag is skipped and its value is not kept, so BuildMessage does not write it back.
         /// </summary>
         private void ParseMessage()
         {
@@ -466,8 +467,8 @@
             #region optional_parameters_remainder
 
             // TLVs are read while at least two bytes remain; each starts with a two-byte tag and a
-            // two-byte length. An unknown tag throws, so one unrecognised optional parameter makes
-            // the whole parse fail.
+            // two-byte length. An unknown tag is stepped over by means of its length, so the
+            // parameters after it are still read.
             while (m_Index < m_Message.Length - 1)
             {
                 tlvTag = GetUint16();
@@ -617,7 +618,23 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException("tlvTag", tlvTag, "Unexpected TLV Type");
+                        #region Unrecognised
+
+                        count = GetUint16();
+                        // The value must lie wholly inside the buffer. Otherwise the skip would
+                        // move the cursor past the end, and the loop would stop as if the PDU
+                        // were complete.
+                        if (count > m_Message.Length - m_Index)
+                        {
+                            throw new ArgumentOutOfRangeException("tlvLength", count, "Unrecognised TLV ");
+                        }
+
+                        // The value is not interpreted; the cursor moves on to the next tag.
+                        m_Index += count;
+
+                        #endregion
+
+                        break;
                 }
             }
 
